Templates filled from a company alone, such as statements and time sheets, cannot use placeholders that invoices and acts already support. {{comp_short}}, {{comp_details}}, {{city}}, {{iban}}, {{bank_name}} and {{mfo}} get no value there, and {{sum_digits}} is missing the other way round, for primary documents.

Both kinds of document should fill all of these, using the company's primary bank account (or its first one) when none is chosen. A missing company must still work. Values that templates receive today must not change, and the keys common to both kinds should be kept consistent in one place, so the sets stop drifting apart.

There are two factories here, and each writes its own copy of the keys about the company, the director, the date and the amount. CreateForPrimaryDocument writes comp_short, comp_details, city, iban, bank_name and mfo. Create writes the other comp keys and none of those. In the opposite direction, Create writes sum_digits when it has an amount, while the primary document path writes sum_uah, sum_kop and total but not sum_digits.

For somebody writing a template the effect is arbitrary. A key that is never set leaves its token in the text; the comment beside the period keys in Create says exactly that about an unset bound. So {{iban}} in a statement built from a company would probably be printed with its braces, although the same company prints a proper account in a waybill. Nothing about the data explains it, because the company carries its accounts, short name and address in both cases.

The cause is the duplication. The date keys are written out twice with identical formats, the director logic appears twice with small differences in null handling, and the hryvnia and kopeck split is computed twice. When a key is added to one copy, nothing reminds anyone of the other. I could simply paste the six missing keys into Create, but that would add a third kind of repetition and leave the same trap for the next key.

So I want one instance method per group of keys: company, bank account, director, date, period bound and amount. Each factory decides where its values come from and passes them in. That division matters because the primary document prefers snapshots for name, tax id, address, IBAN and bank name, while Create has no snapshots at all. The shared methods therefore take the resolved name, tax id, address and account as arguments and know nothing about snapshots.

Another route would be to have Create build a temporary document and call the primary factory. I reject it. That would bring customer, contract and item keys into statements and time sheets, and it would need a date, items and totals invented for a document that does not exist. It would also write amount keys when no amount was given, whereas today they are written only when amount has a value.

The null company needs care. CreateForPrimaryDocument replaces a missing company with an empty instance, but Create passes null through and gets an empty comp_type. If I put an empty Company into Create, comp_type would become the display name of whatever the default type is, which is a visible change. The shared methods therefore accept a null company and use the same conditional access Create uses now. The director position still comes out as "Директор" for a null company, because a null type is not equal to Fop.

The details block is the one value that cannot just be passed a null company. For a null company I set comp_details to an empty string without building anything. A block made for a blank company would probably still state something about its tax status, and a document should not claim that about a company nobody supplied. The bank keys for a null company become an em dash, the same sign the primary path already prints for a blank IBAN, bank name or MFO.

Choosing the account is the only new decision for Create. The primary path already has an order: the document's own account, then the one matching BankAccountId, then the one marked IsPrimary, then the first. The last two steps need only the company, so I move them into a small helper and use it from both sides. The document-specific steps stay in front in CreateForPrimaryDocument, and its result is unchanged. If the accounts of a company are not loaded when a statement is built, the keys show dashes; whether the services load them still has to be checked.

Take a company with tax id "12345678", address "м. Київ, вул. Нова 1" and one account that is not marked primary, with IBAN "UA00" and a blank MFO. Today Create gives comp_tax_id and comp_address and has no entry for iban, mfo or city. With the shared methods the helper finds no primary account and takes the first, so iban is "UA00", mfo is "—" and city is "м. Київ", while comp_tax_id and comp_address are what they were.

For amounts, consider a primary document with a total of 1234.56. Today it yields sum_uah "1 234", sum_kop "56" and total "1 234.56", and no sum_digits. Afterwards those three are the same and sum_digits is "1234 грн 56 коп.", in the ungrouped form Create already uses. A total of -10.05 still drops its sign in the split, so sum_digits reads "10 грн 05 коп." while total reads "-10.05". I keep that because sum_uah and sum_kop behave the same way now.

The amount method rounds to two places itself, since Create receives a raw amount. The primary path passes a total that is already rounded the same way, and rounding it again changes nothing. The words for the total move into that method as well, so total_words is computed from the same rounded number in both factories. The subtotal and VAT words stay where they are, because only the primary document has them.

Callers should mostly notice only more keys. The act and waybill services loop over all variables, so sum_digits reaches them without any work on their side. The cash payment statement and the time sheet add their own keys with Set after Create returns, such as period and tax_id, and none of those is one I introduce. Signatures do not change, so every existing call compiles as it does now. A template that deliberately shows one of the newly filled tokens as literal text would change, but that is the purpose of the work.

One side effect is the order in which some keys are first stored. In the primary path city is now written with the company data and total_words with the other total keys. Values do not depend on that order. It could only matter for a value that itself contains a token, which a city taken from an address or an amount in words should not. The period keys keep their names because the method builds them from a "from" or "to" suffix, and an absent bound still writes nothing.

Tests should compare both factories for one company without snapshots and expect equal values for every comp key, the bank keys, the director keys and city. Beyond that I would pin Create with a null company: empty comp_details and comp_type, dashes for the bank keys, "Директор" for dir_pos. Account choice deserves three cases, namely a primary account listed second, no primary account, and no accounts. A primary document whose snapshot IBAN differs from the live one should still print the snapshot. Finally, Create without an amount must leave sum_digits and total absent, and with only a period start it must leave p_to absent.

@@ -2,8 +2,9 @@
  * Builds a case-insensitive map of preformatted placeholder values for document templates and
  * substitutes them into text as {{key}} tokens. CreateForPrimaryDocument fills it from a document,
  * its company, counterparty, bank account and item totals. Wherever the document carries a
- * non-blank snapshot field, that field wins over live data. Create fills a smaller set from a
- * company plus an optional date, period, amount and number. Both factories write through Set, and
+ * non-blank snapshot field, that field wins over live data. Create fills a context from a company
+ * plus an optional date, period, amount and number. The company, bank, director, date and amount
+ * keys are written by the same private methods in both factories, so the two sets stay in step.
  * ReplaceInText then applies every pair. Static helpers build signer names, requisites blocks,
  * city text and Ukrainian dates.
  */
@@ -52,8 +53,7 @@
             // 1. Резолв банківського рахунку постачальника
             var account = doc.BankAccount ?? 
                           (company.BankAccounts?.FirstOrDefault(a => a.Id == doc.BankAccountId)) ?? 
-                          (company.BankAccounts?.FirstOrDefault(a => a.IsPrimary)) ?? 
-                          (company.BankAccounts?.FirstOrDefault());
+                          GetDefaultAccount(company);
 
             var ctx = new DocTemplateContext();
 
@@ -65,48 +65,18 @@
             string cTax = string.IsNullOrWhiteSpace(doc.SnapshotCompanyTaxId) ? (company.TaxId ?? "") : doc.SnapshotCompanyTaxId;
             string cAddr = string.IsNullOrWhiteSpace(doc.SnapshotCompanyAddress) ? (company.DisplayAddress ?? "") : doc.SnapshotCompanyAddress;
 
-            // The same resolved name goes under three keys, so a template using comp, comp_name or
-            // comp_full gets identical text.
-            ctx.Set("comp", cComp);
-            ctx.Set("comp_name", cComp);
-            ctx.Set("comp_full", cComp);
-            ctx.Set("comp_short", company.ShortLegalName);
-            ctx.Set("comp_type", company.CompanyType.ToDisplayName());
-            ctx.Set("comp_tax_id", cTax);
-            ctx.Set("comp_address", cAddr);
-            ctx.Set("comp_phone", company.DisplayPhone ?? "");
-            ctx.Set("comp_email", company.DisplayEmail ?? "");
-            // The block receives the resolved account and the snapshot-aware tax id and address,
-            // not the raw company fields.
-            ctx.Set("comp_details", BuildSupplierDetailsText(company, account, cTax, cAddr));
+            // The shared method receives the resolved account and the snapshot-aware name, tax id
+            // and address, not the raw company fields.
+            ctx.SetCompany(company, account, cComp, cTax, cAddr);
 
             // 3. Банківські реквізити
             string cIban = string.IsNullOrWhiteSpace(doc.SnapshotAccountIban) ? (account?.Iban ?? string.Empty) : doc.SnapshotAccountIban;
             string cBank = string.IsNullOrWhiteSpace(doc.SnapshotAccountBankName) ? (account?.BankName ?? string.Empty) : doc.SnapshotAccountBankName;
             // MFO has no snapshot field and is taken only from the resolved account.
-            string cMfo = account?.Mfo ?? string.Empty;
-
-            // A blank IBAN, bank name or MFO is printed as an em dash instead of leaving a gap in
-            // the template.
-            ctx.Set("iban", string.IsNullOrWhiteSpace(cIban) ? "—" : cIban);
-            ctx.Set("bank_name", string.IsNullOrWhiteSpace(cBank) ? "—" : cBank);
-            ctx.Set("mfo", string.IsNullOrWhiteSpace(cMfo) ? "—" : cMfo);
+            ctx.SetBankAccount(cIban, cBank, account?.Mfo);
 
             // 4. Директор постачальника
-            var person = company.Person;
-            // The director name comes from Person when it has a LastName. Otherwise FullName, or
-            // Name when FullName is null, is used with the FOP prefixes and quotes stripped.
-            var fullName = CleanPersonFullName(person, company.FullName ?? company.Name);
-            var shortName = CleanPersonShortName(person, fullName);
-            // An explicit DirectorPosition wins. Otherwise FOP companies get "ФОП" and every other
-            // company type gets "Директор".
-            var dirPos = !string.IsNullOrWhiteSpace(company.DirectorPosition) 
-                         ? company.DirectorPosition 
-                         : (company.CompanyType == Domain.Enums.CompanyType.Fop ? "ФОП" : "Директор");
-
-            ctx.Set("dir_pos", dirPos);
-            ctx.Set("dir_name", fullName);
-            ctx.Set("dir_short", shortName);
+            ctx.SetDirector(company);
 
             // 5. Покупець (Кому)
             string cpName = !string.IsNullOrWhiteSpace(doc.SnapshotCounterpartyName) ? doc.SnapshotCounterpartyName : BuildFullOfficialCounterpartyName(customer);
@@ -145,20 +115,8 @@
             ctx.Set("cp_signer_short", pShort);
 
             // 6. Дані документа (Накладна / Акт)
-            var date = doc.DocDate;
             ctx.Set("doc_num", doc.DocNumber ?? "");
-            ctx.Set("doc_date", FormatDateUkrainian(date));
-            ctx.Set("doc_date_digits", date.ToString("dd.MM.yyyy"));
-
-            // For day 5 of month 3, d is "05", m_num is "03", m_name is "Березень" and m_gen is
-            // "березня". y2 is the year modulo 100 padded to two digits, so a year ending in 07
-            // gives "07".
-            ctx.Set("d", date.ToString("dd"));
-            ctx.Set("m_num", date.Month.ToString("D2"));
-            ctx.Set("m_name", GetUkrainianMonthName(date.Month));
-            ctx.Set("m_gen", GetUkrainianMonthGenitive(date.Month));
-            ctx.Set("y", date.Year.ToString());
-            ctx.Set("y2", (date.Year % 100).ToString("D2"));
+            ctx.SetDate(doc.DocDate);
 
             // Договір / Рахунок-фактура / Довіреність
             string contractStr = "";
@@ -190,8 +148,7 @@
             // Templates receive the flag as the literal strings "true" or "false".
             ctx.Set("has_contract", string.IsNullOrWhiteSpace(contractStr) ? "false" : "true");
 
-            // Місто відвантаження / Склад / Адреса доставки
-            ctx.Set("city", ExtractCity(cAddr));
+            // Склад / Адреса доставки (місто записане разом із даними постачальника)
             // The warehouse name is a fixed string, not read from any data.
             ctx.Set("warehouse", "Головний склад");
             // The customer address is used first, then the supplier address.
@@ -214,11 +171,6 @@
             decimal vatVal = doc.HasVat ? Math.Round(doc.VatAmount, 2, MidpointRounding.AwayFromZero) : 0.00m;
             decimal totalVal = Math.Round(doc.TotalAmount, 2, MidpointRounding.AwayFromZero);
 
-            // The split uses the absolute total, so the sign is dropped. 1234.56 gives 1234
-            // hryvnias and 56 kopecks, and -10.05 gives 10 and 5, printed as "05".
-            long sumUahLong = (long)Math.Truncate(Math.Abs(totalVal));
-            int sumKopInt = (int)Math.Round((Math.Abs(totalVal) - sumUahLong) * 100, MidpointRounding.AwayFromZero);
-
             ctx.Set("raw_subtotal", rawSum.ToString("#,##0.00", MoneyFormat));
             ctx.Set("subtotal", subtotalVal.ToString("#,##0.00", MoneyFormat));
             ctx.Set("taxable_base", taxableBase.ToString("#,##0.00", MoneyFormat));
@@ -230,23 +182,19 @@
             // in an invariant-like culture. Zero or a negative value prints "0%".
             ctx.Set("doc_discount_pct", doc.DiscountPercent > 0 ? $"{doc.DiscountPercent:0.##}%" : "0%");
             ctx.Set("vat", vatVal.ToString("#,##0.00", MoneyFormat));
-            ctx.Set("total", totalVal.ToString("#,##0.00", MoneyFormat));
-            // The whole hryvnias use the space group separator, so 1234 gives "1 234".
-            ctx.Set("sum_uah", sumUahLong.ToString("#,##0", MoneyFormat));
-            ctx.Set("sum_kop", sumKopInt.ToString("D2"));
+            // Writes every key of the document total, including total_words and sum_digits.
+            ctx.SetAmount(totalVal);
 
             // This is the number of item rows, not the sum of their quantities.
             int itemCount = doc.Items?.Count ?? 0;
             ctx.Set("items_count", itemCount.ToString());
 
             // Сума прописом
-            string totalWords = AmountToUkrainianWords.Convert(totalVal);
             string subtotalWords = AmountToUkrainianWords.Convert(subtotalVal);
             // The VAT-in-words key holds "без ПДВ" when the document has no VAT, instead of a
             // spelled-out zero.
             string vatWords = doc.HasVat ? AmountToUkrainianWords.Convert(vatVal) : "без ПДВ";
 
-            ctx.Set("total_words", totalWords);
             ctx.Set("subtotal_words", subtotalWords);
             ctx.Set("vat_words", vatWords);
 
@@ -447,30 +395,15 @@
             decimal? amount = null,
             string? docNumber = null)
         {
-            // Unlike CreateForPrimaryDocument, this reads no snapshots, and every company access
-            // tolerates a null company by yielding empty text.
+            // Unlike CreateForPrimaryDocument, this reads no snapshots. A null company yields empty
+            // text, except for the em dash in the bank keys and "Директор" in dir_pos.
             var ctx = new DocTemplateContext();
 
-            var person = company?.Person;
-            var rawFullName = company?.FullName ?? company?.Name;
-            var cleanFullName = CleanPersonFullName(person, rawFullName);
-            var cleanShortName = CleanPersonShortName(company?.Person, cleanFullName);
-
-            var fullOfficialName = company?.FullLegalName ?? "";
-
             // --- Підприємство ---
-            ctx.Set("comp", fullOfficialName);
-            ctx.Set("comp_name", fullOfficialName);
-            ctx.Set("comp_full", fullOfficialName);
-            ctx.Set("comp_type", company?.CompanyType.ToDisplayName() ?? "");
-            ctx.Set("comp_tax_id", company?.TaxId ?? "");
-            ctx.Set("comp_address", company?.DisplayAddress ?? "");
-            ctx.Set("comp_phone", company?.DisplayPhone ?? "");
-            ctx.Set("comp_email", company?.DisplayEmail ?? "");
-            ctx.Set("dir_name", cleanFullName);
-            ctx.Set("dir_short", cleanShortName);
-            ctx.Set("dir_pos", !string.IsNullOrWhiteSpace(company?.DirectorPosition) ? company.DirectorPosition :
-                               (company?.CompanyType == Domain.Enums.CompanyType.Fop ? "ФОП" : "Директор"));
+            var account = GetDefaultAccount(company);
+            ctx.SetCompany(company, account, company?.FullLegalName ?? "", company?.TaxId ?? "", company?.DisplayAddress ?? "");
+            ctx.SetBankAccount(account?.Iban, account?.BankName, account?.Mfo);
+            ctx.SetDirector(company);
             // An empty value makes the accountant_name token disappear from the output rather than
             // stay visible as {{accountant_name}}.
             ctx.Set("accountant_name", "");
@@ -480,53 +413,19 @@
                 ctx.Set("doc_num", docNumber);
 
             // Without a date, the local current date is used.
-            var d = docDate ?? DateTime.Today;
-            ctx.Set("doc_date", FormatDateUkrainian(d));
-            ctx.Set("doc_date_digits", d.ToString("dd.MM.yyyy"));
-            ctx.Set("d", d.ToString("dd"));
-            ctx.Set("m_num", d.Month.ToString("D2"));
-            ctx.Set("m_name", GetUkrainianMonthName(d.Month));
-            ctx.Set("m_gen", GetUkrainianMonthGenitive(d.Month));
-            ctx.Set("y", d.Year.ToString());
-            ctx.Set("y2", (d.Year % 100).ToString("D2"));
+            ctx.SetDate(docDate ?? DateTime.Today);
 
             // --- Період (для актів) ---
+            // Period keys are written only when that bound is given, so an unset bound leaves its
+            // tokens unreplaced in the text.
             if (periodStart.HasValue)
-            {
-                // Period keys are written only when that bound is given, so an unset bound leaves
-                // its tokens unreplaced in the text.
-                var ps = periodStart.Value;
-                ctx.Set("p_from", ps.ToString("dd.MM.yyyy"));
-                ctx.Set("p_d_from", ps.ToString("dd"));
-                ctx.Set("p_m_from", GetUkrainianMonthGenitive(ps.Month));
-                ctx.Set("p_y_from", ps.Year.ToString());
-                ctx.Set("p_y2_from", (ps.Year % 100).ToString("D2"));
-            }
+                ctx.SetPeriodBound("from", periodStart.Value);
             if (periodEnd.HasValue)
-            {
-                var pe = periodEnd.Value;
-                ctx.Set("p_to", pe.ToString("dd.MM.yyyy"));
-                ctx.Set("p_d_to", pe.ToString("dd"));
-                ctx.Set("p_m_to", GetUkrainianMonthGenitive(pe.Month));
-                ctx.Set("p_y_to", pe.Year.ToString());
-                ctx.Set("p_y2_to", (pe.Year % 100).ToString("D2"));
-            }
+                ctx.SetPeriodBound("to", periodEnd.Value);
 
             // --- Суми ---
             if (amount.HasValue)
-            {
-                // sum_digits has no group separator while sum_uah has one, so 1500.5 gives "1500
-                // грн 50 коп." and "1 500" respectively.
-                var a = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
-                long uah = (long)Math.Truncate(Math.Abs(a));
-                int kop = (int)Math.Round((Math.Abs(a) - uah) * 100, MidpointRounding.AwayFromZero);
-
-                ctx.Set("total_words", AmountToUkrainianWords.Convert(a));
-                ctx.Set("sum_digits", $"{uah} грн {kop:D2} коп.");
-                ctx.Set("sum_uah", uah.ToString("#,##0", MoneyFormat));
-                ctx.Set("sum_kop", kop.ToString("D2"));
-                ctx.Set("total", a.ToString("#,##0.00", MoneyFormat));
-            }
+                ctx.SetAmount(amount.Value);
 
             return ctx;
         }
@@ -557,6 +456,108 @@
         // =============================================
         // 🔹 Helpers
         // =============================================
+        /// <summary>
+        /// The account used when a document does not choose one: the primary account, then the
+        /// first one. Null when there is no company or it has no accounts.
+        /// </summary>
+        private static BankAccount? GetDefaultAccount(Company? company) =>
+            company?.BankAccounts?.FirstOrDefault(a => a.IsPrimary) ??
+            company?.BankAccounts?.FirstOrDefault();
+
+        /// <summary>
+        /// Writes the comp_* keys and city. The caller resolves name, tax id and address, so
+        /// snapshots can take the place of live company data.
+        /// </summary>
+        private void SetCompany(Company? company, BankAccount? account, string name, string taxId, string address)
+        {
+            // The same resolved name goes under three keys, so a template using comp, comp_name or
+            // comp_full gets identical text.
+            Set("comp", name);
+            Set("comp_name", name);
+            Set("comp_full", name);
+            Set("comp_short", company?.ShortLegalName ?? "");
+            Set("comp_type", company?.CompanyType.ToDisplayName() ?? "");
+            Set("comp_tax_id", taxId);
+            Set("comp_address", address);
+            Set("comp_phone", company?.DisplayPhone ?? "");
+            Set("comp_email", company?.DisplayEmail ?? "");
+            // Without a company there is nothing to describe, so the block stays empty.
+            Set("comp_details", company != null ? BuildSupplierDetailsText(company, account, taxId, address) : "");
+            Set("city", ExtractCity(address));
+        }
+
+        /// <summary>
+        /// Writes iban, bank_name and mfo. A blank value is printed as an em dash instead of
+        /// leaving a gap in the template.
+        /// </summary>
+        private void SetBankAccount(string? iban, string? bankName, string? mfo)
+        {
+            Set("iban", string.IsNullOrWhiteSpace(iban) ? "—" : iban);
+            Set("bank_name", string.IsNullOrWhiteSpace(bankName) ? "—" : bankName);
+            Set("mfo", string.IsNullOrWhiteSpace(mfo) ? "—" : mfo);
+        }
+
+        private void SetDirector(Company? company)
+        {
+            // The director name comes from Person when it has a LastName. Otherwise FullName, or
+            // Name when FullName is null, is used with the FOP prefixes and quotes stripped.
+            var fullName = CleanPersonFullName(company?.Person, company?.FullName ?? company?.Name);
+            var shortName = CleanPersonShortName(company?.Person, fullName);
+
+            // An explicit DirectorPosition wins. Otherwise FOP companies get "ФОП" and everything
+            // else, including a missing company, gets "Директор".
+            Set("dir_pos", !string.IsNullOrWhiteSpace(company?.DirectorPosition) ? company.DirectorPosition :
+                           (company?.CompanyType == Domain.Enums.CompanyType.Fop ? "ФОП" : "Директор"));
+            Set("dir_name", fullName);
+            Set("dir_short", shortName);
+        }
+
+        private void SetDate(DateTime date)
+        {
+            Set("doc_date", FormatDateUkrainian(date));
+            Set("doc_date_digits", date.ToString("dd.MM.yyyy"));
+
+            // For day 5 of month 3, d is "05", m_num is "03", m_name is "Березень" and m_gen is
+            // "березня". y2 is the year modulo 100 padded to two digits, so a year ending in 07
+            // gives "07".
+            Set("d", date.ToString("dd"));
+            Set("m_num", date.Month.ToString("D2"));
+            Set("m_name", GetUkrainianMonthName(date.Month));
+            Set("m_gen", GetUkrainianMonthGenitive(date.Month));
+            Set("y", date.Year.ToString());
+            Set("y2", (date.Year % 100).ToString("D2"));
+        }
+
+        /// <summary>
+        /// Writes one period bound. The suffix is "from" or "to", giving keys like p_from and
+        /// p_d_from.
+        /// </summary>
+        private void SetPeriodBound(string suffix, DateTime date)
+        {
+            Set($"p_{suffix}", date.ToString("dd.MM.yyyy"));
+            Set($"p_d_{suffix}", date.ToString("dd"));
+            Set($"p_m_{suffix}", GetUkrainianMonthGenitive(date.Month));
+            Set($"p_y_{suffix}", date.Year.ToString());
+            Set($"p_y2_{suffix}", (date.Year % 100).ToString("D2"));
+        }
+
+        private void SetAmount(decimal amount)
+        {
+            // The split uses the absolute amount, so the sign is dropped. 1234.56 gives 1234
+            // hryvnias and 56 kopecks, and -10.05 gives 10 and 5, printed as "05".
+            var total = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            long uah = (long)Math.Truncate(Math.Abs(total));
+            int kop = (int)Math.Round((Math.Abs(total) - uah) * 100, MidpointRounding.AwayFromZero);
+
+            // sum_digits has no group separator while sum_uah has one, so 1500.5 gives "1500 грн
+            // 50 коп." and "1 500" respectively.
+            Set("total_words", AmountToUkrainianWords.Convert(total));
+            Set("sum_digits", $"{uah} грн {kop:D2} коп.");
+            Set("sum_uah", uah.ToString("#,##0", MoneyFormat));
+            Set("sum_kop", kop.ToString("D2"));
+            Set("total", total.ToString("#,##0.00", MoneyFormat));
+        }
+
         public static string ExtractCity(string address)
         {
             // The address is split on commas, semicolons and line breaks. The first pass returns
